Sniffing a native file that must be free of tracked changes opens and parses it twice: once to find the document start tag, then again from the beginning to look for change marks. The sniffer also keeps the path and the reporter in instance fields, so overlapping Sniff calls on one instance can overwrite each other's path and reporter. We want a file judged in a single read, with nothing carried on the instance between calls. Which files are accepted, which error is reported, and the early stop when tracked changes are allowed must all stay as they are.

The sniffer answers two questions about a file: whether its first tag other than a declaration is the document start tag, and whether it holds change marks. Today these are two private methods, IsInxDocument and ContainTrackingChanges, and each builds its own StreamFeeder and TagParser over the same path. IsFileSupported calls the first and, when that returns true and the settings forbid tracked changes, calls the second as well.

The cost is small for a file that fails the first question, because that scan stops at the first real tag. It is larger for the ordinary good case. A clean document with tracked changes forbidden is opened, read as far as its root, closed, then opened again and read to the end. The opening part is parsed twice, and the two answers come from two separate opens, so a file rewritten in between could be judged partly on its old content and partly on its new.

The split also explains the fields. Neither scan takes any argument, so the path has to sit on the instance, and the reporter sits beside it for ReportError. The comment in Sniff says plainly that each call overwrites them. If one sniffer object serves two calls at the same time, the second call can change the path between the first call's root check and its change check, or send an error to the wrong reporter. The component builder creates the sniffer with a parameterless constructor, and whether the host ever shares that object between threads still has to be checked, but the class should not depend on the answer.

So I want one scan that answers both questions and takes its inputs as parameters. Once the path is an argument of the scan, nothing needs to remember it, and the reporter can travel the same way to ReportError. The two concerns have the same cause, which is why I treat them together. The constructor and the signature of Sniff stay untouched, so whoever creates or calls the sniffer sees no difference.

The scan has three possible outcomes, not two: the file is not the right kind of document, it is but contains changes, or it is acceptable. A bool cannot carry that, and a bool plus an out parameter would allow combinations that mean nothing. A small private enum, ScanResult, names the three cases, and IsFileSupported turns each of the two failing ones into the message it already uses. That keeps the scan free of reporting, so it can be static and touch no instance state at all.

I considered keeping both methods and passing them a shared parser. That does not work cleanly, because the first method consumes the items up to and including the root, and the second currently looks at every item from the start. A shared parser would silently exempt the opening items from the change check. One loop that holds both conditions avoids the gap.

The order inside the loop matters. The root test comes first, so a file whose first real tag is wrong returns NotInxDocument straight away, even if that very tag is a change mark. The present code behaves the same way: IsInxDocument returns false, and the second method is never reached. Testing for changes first and returning at once would give such a file the tracked changes message instead of the wrong document message, which would mislead the user.

The opposite case is a change indication on an item ahead of the root, such as a declaration. It is probably never there in practice, but the present second pass would count it. I therefore note it in changesFound and act on it only once documentStartFound is true. At that point the scan returns ChangesFound, which is the answer the two passes give together. If the root turns out to be wrong, the note is simply dropped.

When tracked changes are allowed, the present code skips the second pass by short-circuit. The new scan must keep that economy, so it returns Accepted as soon as the document start tag is seen. Reading on would be wasted work, and it would also expose the caller to any parsing failure further down a file that is accepted today without being read that far.

Take a file with an opening declaration, then the document start tag, some ordinary content, and then a tag whose TagID is ChangeStart, with tracked changes forbidden. Under the present lines IsInxDocument returns true after two tags, a second feeder is opened, ContainTrackingChanges returns true at the change tag, and IsFileSupported reports SnifferChangesEnabled with an empty location and returns false. Under the new lines one feeder is opened, documentStartFound becomes true at the second tag, the scan returns ChangesFound at the change tag, and the same message, empty location and false result follow. With tracked changes allowed, both versions stop at the second tag and return true.

Now take a file whose first real tag is something else. At present IsInxDocument returns false, and SnifferMessage is reported with SnifferLocation. The new scan returns NotInxDocument at the same tag, and the same pair is reported. A file that has only text or only declarations runs out of items with documentStartFound still false, so it too ends as NotInxDocument, matching the final return false of today. A missing file never reaches the scan and is still rejected without a message.

One small difference remains inside the parser calls. For a file that never shows a valid root, the loop now also reads TagID and IsChangesTrackingInStory on the items before that verdict, which the first pass alone did not do. The existing second pass reads both on every item it visits, except that it skips the latter on a ChangeStart tag, and they are probably plain properties, so I expect no effect. The sequence of Next calls from the start of the file is the same as before, so any state the parser builds up while moving along should be the same at each item.

Tests should pin the outcome and the reported message for each case: a clean document, one with a ChangeStart tag, one where only IsChangesTrackingInStory is set, a wrong root, a wrong root with change marks later on, a file without tags, and a missing file, each with the setting on and off. One more should sniff two different files on the same instance with different reporters and check that each error carries its own path and reaches its own reporter. The header comment also has to change, since it describes separate streams and a path kept in a field.

@@ -2,8 +2,9 @@
  * Decides whether a native file can be handled by this filter. Sniff loads user settings from the
  * optional settings group, then checks that the file exists, that its first tag other than a "<?"
  * declaration is the document start tag, and, unless the settings allow tracked changes, that no
- * change marks appear. Each check opens its own stream and parser over the path kept in a field,
- * so Sniff sets that field first. Failures go to the reporter, when one is given, as errors.
+ * change marks appear. A single pass over the file answers both questions, and the path and the
+ * reporter are handed from method to method, so a Sniff call leaves no state on the instance.
+ * Failures go to the reporter, when one is given, as errors.
  */
 using System;
 using System.IO;
@@ -19,8 +20,12 @@
 {
 	public class Sniffer : INativeFileSniffer
 	{
-		private INativeTextLocationMessageReporter locMsgReporter;
-		private string filePath;
+		private enum ScanResult
+		{
+			NotInxDocument,
+			ChangesFound,
+			Accepted
+		}
 
 		public SniffInfo Sniff(string nativeFilePath,
 		                       Language suggestedSourceLanguage,
@@ -28,11 +33,6 @@
 		                       INativeTextLocationMessageReporter locMsgReporter,
 		                       ISettingsGroup settingsGroup)
 		{
-			// Kept in fields because the private checks read them; each Sniff call overwrites
-			// them.
-			this.locMsgReporter = locMsgReporter;
-			filePath = nativeFilePath;
-
 			SniffInfo sniffInfo = new SniffInfo();
 
 			// create the settings fromm setting bundle
@@ -44,38 +44,43 @@
 				settings.PopulateFromSettingsBundle(settingsGroup.SettingsBundle, settingsGroup.Id);
 			}
 
-			sniffInfo.IsSupported = IsFileSupported(settings.ProcessFilesWithChangesTracking);
+			sniffInfo.IsSupported = IsFileSupported(nativeFilePath, locMsgReporter,
+			                                        settings.ProcessFilesWithChangesTracking);
 
 			return sniffInfo;
 		}
 
-		private void ReportError(string snifferMessage, string snifferLocation)
+		private void ReportError(string nativeFilePath, INativeTextLocationMessageReporter locMsgReporter,
+		                         string snifferMessage, string snifferLocation)
 		{
 			if (locMsgReporter != null)
 			{
-				locMsgReporter.ReportMessage(this, filePath, ErrorLevel.Error,
+				locMsgReporter.ReportMessage(this, nativeFilePath, ErrorLevel.Error,
 				                             snifferMessage, snifferLocation);
 			}
 		}
 
-		private bool IsFileSupported(bool canProcessTrackingChanges)
+		private bool IsFileSupported(string nativeFilePath,
+		                             INativeTextLocationMessageReporter locMsgReporter,
+		                             bool canProcessTrackingChanges)
 		{
-			if (File.Exists(filePath))
+			if (File.Exists(nativeFilePath))
 			{
-				if (IsInxDocument())
+				ScanResult result = ScanDocument(nativeFilePath, canProcessTrackingChanges);
+				if (result != ScanResult.NotInxDocument)
 				{
-					// When tracked changes are allowed, the short-circuit skips a second pass over
-					// the file.
-					if (canProcessTrackingChanges || !ContainTrackingChanges())
+					if (result == ScanResult.Accepted)
 					{
 						return true;
 					}
 
-					ReportError(StringResources.SnifferChangesEnabled, string.Empty);
+					ReportError(nativeFilePath, locMsgReporter,
+					            StringResources.SnifferChangesEnabled, string.Empty);
 					return false;
 				}
 
-				ReportError(StringResources.SnifferMessage, StringResources.SnifferLocation);
+				ReportError(nativeFilePath, locMsgReporter,
+				            StringResources.SnifferMessage, StringResources.SnifferLocation);
 				return false;
 			}
 
@@ -83,45 +88,50 @@
 			return false;
 		}
 
-		private bool IsInxDocument()
+		private static ScanResult ScanDocument(string nativeFilePath, bool canProcessTrackingChanges)
 		{
-			using (var feeder = new StreamFeeder(filePath))
+			bool documentStartFound = false;
+			bool changesFound = false;
+
+			using (var feeder = new StreamFeeder(nativeFilePath))
 			{
 				var parser = new TagParser.TagParser(feeder, true);
 				while (parser.Next())
 				{
-					if (parser.IsTag)
+					// Only the first non-declaration tag decides, so a different root stops
+					// the scan at once.
+					if (!documentStartFound && parser.IsTag
+					    && !parser.ParsedText.StartsWith("<?", StringComparison.Ordinal))
 					{
-						// Only the first non-declaration tag decides, so a different root stops
-						// the scan at once.
-						if (!parser.ParsedText.StartsWith("<?", StringComparison.Ordinal))
+						if (parser.TagID != Directories.TagsEnum.DocumentStart)
 						{
-							return parser.TagID == Directories.TagsEnum.DocumentStart;
+							return ScanResult.NotInxDocument;
 						}
+
+						// When tracked changes are allowed, the rest of the file is not read.
+						if (canProcessTrackingChanges)
+						{
+							return ScanResult.Accepted;
+						}
+
+						documentStartFound = true;
+					}
+
+					// A change mark ahead of the root counts only once the root is accepted.
+					if (parser.TagID == Directories.TagsEnum.ChangeStart || parser.IsChangesTrackingInStory)
+					{
+						changesFound = true;
+					}
+
+					// A file without change marks is read to its end.
+					if (documentStartFound && changesFound)
+					{
+						return ScanResult.ChangesFound;
 					}
 				}
 			}
 
-			return false;
-		}
-
-		private bool ContainTrackingChanges()
-		{
-			using (var feeder = new StreamFeeder(filePath))
-			{
-				var parser = new TagParser.TagParser(feeder, true);
-
-				while (parser.Next())
-				{
-					// A file without change marks is read to its end.
-					if (parser.TagID == Directories.TagsEnum.ChangeStart || parser.IsChangesTrackingInStory)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return documentStartFound ? ScanResult.Accepted : ScanResult.NotInxDocument;
 		}
 	}
 }
